When an export tool looks up its auxiliary fields, a name the table lacks comes back only as -1, and a lookup that fails outright is swallowed. The person running the tool is never told which name was wrong. Let callers hand over the tool's messages when they ask for the auxiliary field indices, so the user gets a warning naming each missing field once, and a warning if the lookup itself fails. The indices returned must not change, missing fields must still give -1, and existing calls must keep compiling and stay silent.

GetAuxFields turns a semicolon list of names into field indices, one per entry and in list order. For each entry it calls FindField on the table and stores the answer as it comes. Its own summary says that a name the table lacks gives -1 and that callers must check for it. So the method knows exactly which name failed at the moment it fails, and then discards that knowledge: what leaves the method is a bare -1 in some position.

The second silent path is the catch block. It catches every Exception and has an empty body, so if the table reference is null or FindField throws, the caller simply receives whatever array existed at that point. Nothing distinguishes that from an ordinary result, and nothing carries the exception's text to anyone. For a geoprocessing tool, where the message window is the main way to explain a bad input, both cases deserve a sentence.

The natural place to produce that sentence is here, because this is where the name and its index are side by side. A caller could rebuild the list of missing names, but it would have to split the list again in the same way and match positions against the returned array, and each package exporter would need its own copy of that. The well, drain, CHD and GHB exporters all call this method, so one shared wording is worth having.

I want existing calls untouched, so I add a second overload that takes an IGPMessages after the count, and let the three-argument form forward to it with null. An optional parameter would also keep the callers' source compiling, but it would change the one existing signature, and the overload leaves that form exactly as it is for anything already built against it. The two forms differ in argument count, so no present call becomes ambiguous. Passing null means that nothing is reported, which is precisely today's behaviour for the old form.

I considered handing back the missing names through another out argument instead. That would be more flexible, but every caller would then have to word and emit the message itself, which is the duplication I am trying to avoid. The well, drain and CHD exporters already pass their message object to DeleteExistingTextFile in this same class, so taking the messages as an argument fits how the class is used.

The severity should be a warning and not an error. This method does not decide whether an export may go on without an auxiliary field; it returns -1 and leaves that to the caller, and the new form keeps that contract. Raising an error here would take that decision away from the exporter. For the same reason I do not drop missing entries from the array, since a caller probably relies on positions lining up with the names it was given.

Take a table where LAYER sits at index 3 and IFACE does not exist, with the list "'LAYER';'IFACE'". Under the present lines the result is 3 and -1, with no message. With the new overload and a message object the result is still 3 and -1, and the user also sees "Auxiliary fields not found in the table: 'IFACE'". If the list is "'IFACE';'QFACT';'IFACE'" and neither field exists, the result is three times -1 both before and after, and the single warning ends in 'IFACE', 'QFACT'. I collect each name once because repeating it tells the user nothing new, and I put all names in one warning so that a bad list does not flood the window. The quotes around each name matter too: they make a stray space inside a name visible.

The collected names are reported after the try block and not inside it. That way, if the loop throws halfway, the names already found missing are still reported, after the warning about the failure. It also keeps a problem in the reporting call from being mistaken for a problem in the lookup. The failure warning carries the exception's message, which may be terse, but it is far better than silence. I keep catching and not rethrowing, since callers today never see an exception from a failed lookup, and I do not touch what the array holds after such a failure.

The list of names needs System.Collections.Generic, which becomes one more import. The comment on the old overload stays true, but I extend it to say that it reports nothing and that the other form does, so that someone writing a new exporter picks the right one.

A test should pin down that both overloads return equal arrays and counts for the same table and list; that a list whose names all exist adds no warning; that a mixed list gives exactly one warning with the missing names in list order and without repeats; that a table whose FindField throws gives the failure warning and no exception; and that a null message object is accepted quietly. Switching the individual exporters over to the new form is a separate step, and until it happens their users see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI;
 using ESRI.ArcGIS;
 using System.Runtime.InteropServices;
@@ -16,12 +17,26 @@
         /// <summary>
         /// Returns one field index per entry in the semicolon list, in list order; an empty list
         /// gives none. FindField gives -1 for a name the table lacks, so callers must check for it.
-        /// For example, "'A';'B'" yields two indices.
+        /// For example, "'A';'B'" yields two indices. Nothing is reported to the user; the overload
+        /// that takes messages does that.
         /// </summary>
         public static int[] GetAuxFields(ITable pTable, string szAuxFields, ref int numFields)
         {
+            return GetAuxFields(pTable, szAuxFields, ref numFields, null);
+        }
+
+        /// <summary>
+        /// Returns the same indices and count as the overload without messages, and also warns the
+        /// user: once with the names of all fields the table lacks, and once if the lookup itself
+        /// fails. Missing fields still come back as -1, so callers must check for it. Nothing is
+        /// reported when a_message is null. For example, "'A';'B'" on a table without B yields two
+        /// indices, the second -1, and a warning that names B.
+        /// </summary>
+        public static int[] GetAuxFields(ITable pTable, string szAuxFields, ref int numFields, IGPMessages a_message)
+        {
             int i, nFind;
             int[] auxFields = new int[0];
+            List<string> missingFields = new List<string>();
             numFields = 0;
             
             try
@@ -34,11 +49,23 @@
                 {
                     nFind = pTable.FindField((string)fields[i]);
                     auxFields[i] = nFind;
+
+                    // remember each name the table lacks once, in list order
+                    if (nFind < 0 && !missingFields.Contains(fields[i]))
+                    {
+                        missingFields.Add(fields[i]);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (a_message != null)
+                {
+                    a_message.AddWarning("The auxiliary fields could not be looked up: " + ex.Message);
+                }
             }
+
+            ReportMissingFields(missingFields, a_message);
 
             return auxFields;
         }
@@ -89,5 +116,21 @@
 
             return allStrings;
         }
+
+        /// <summary>
+        /// Adds one warning that names every field in the list. Does nothing when the list is empty
+        /// or there are no messages to write to. For example, B and C give
+        /// "Auxiliary fields not found in the table: 'B', 'C'".
+        /// </summary>
+        private static void ReportMissingFields(List<string> a_fields, IGPMessages a_message)
+        {
+            if (a_message == null || a_fields.Count == 0)
+            {
+                return;
+            }
+
+            string names = "'" + string.Join("', '", a_fields.ToArray()) + "'";
+            a_message.AddWarning("Auxiliary fields not found in the table: " + names);
+        }
     }
 }
